The arena's placeable objects repeat the same code over and over. Both walls carry identical placement, pathfinding, removal, grid and save logic, differing only in their type code and whether a shot can pass over them. The five marker classes each repeat the same placement steps and the same single-cell grid methods. Any fix to placement or pathfinding has to be made in several places and can drift between copies. Please fold this shared behaviour together. Saved games must still load, walls must still block and unblock pathfinding as they do now, and every existing caller must keep compiling.

The two wall classes, ArenaWallHighBuildingObject and ArenaWallChestBuildingObject, are almost character-for-character copies of each other. Each keeps a pathfinding field. Each constructor runs Setup with Dir.Right, stores pathfinding, reads GetGridInfo, calls AddObjectWithSizeToQuadrantSystem and then ApplyPathfindingWalls. Each RemoveObject calls RemovePathfindingWalls before base.RemoveObject. Each has the same three grid methods building a 1×1 grid of 1, the same GetSaveObject and Save, and the same private SaveObject struct with type and baseSaveObject. The only real differences are the value GetBuildingObjectType returns, the chest's CanShootOver override returning true, and the concrete type each Load constructs.

The marker classes show the same pattern. ItemSlotBuildingObject, ItemSpawnPositionBuildingObject, SpawnPositionBuildingObject, SpawnPositionWithItemBuildingObject and FlagPositionBuildingObject all run Setup with Dir.Right, compute GetGridInfo(dir) and call buildingQuadrantSystem.AddObjectWithSize(quadrantPosition, this, GetSize(gridInfo)). All five also carry identical GetGridInfo, GetGridInfo(Dir) and GetGridInfo_Static bodies for a zero-filled 1×1 grid. Five copies of the placement sequence means that a change to how markers register on the grid, such as a different size or an extra step, has to be repeated five times. The copies can easily drift apart.

For the walls I plan an abstract intermediate class, ArenaWallBuildingObject, that derives from ArenaBuilding and implements Arena.IArenaBuilding. It holds the pathfinding field, a protected constructor with exactly the current body, the RemoveObject override, the grid methods, GetSaveObject and Save, and the SaveObject struct. The struct becomes protected so that each subclass's Load can still parse into it. The concrete walls shrink to a constructor that forwards to base, their GetBuildingObjectType, the chest's CanShootOver, and their own static Load. Each wall still needs its own Load because LoadBuildingObject dispatches on the concrete class and must get back an instance of that class.

I considered pushing the wall logic into ArenaBuilding itself. ArenaBuilding is public, is not abstract, and its defaults are documented as the base fire and walk rules. Giving it a pathfinding-writing constructor would change what every ArenaBuilding is. A separate private intermediate keeps ArenaBuilding exactly as it is. Because the new class sits under ArenaBuilding, its CanShootOver, CanShootCrouch and IsWalkable answers stay the ones the quadrant system's BuildingSingle reads through the IArenaBuilding check. The walls still satisfy `GetObject() is IArenaBuilding`, since they inherit the interface from the intermediate.

The saved format is the main risk. GetSaveObject still sets type from GetType().Name, and GetType() returns the runtime class, not the class where the method is declared. A chest wall therefore still writes "ArenaWallChestBuildingObject". In LoadBuildingObject, typeof(ArenaWallChestBuildingObject).Name still equals that string, so the chest branch is taken as before. The struct keeps the field names type and baseSaveObject in the same order. The JSON JsonUtility produces for the walls is identical, and older saves parse into the moved struct without change.

Take a high wall placed at some world position. Today its constructor runs Setup at the derived quadrant and adds one cell to the quadrant system. It then applies pathfinding walls from a 1×1 grid of 1 at quadrantPosition, and Save writes a JSON object with type "ArenaWallHighBuildingObject" and the base data. Under the new shape the same steps run in the same order inside the base constructor, because the derived constructor body is empty. The virtual GetGridInfo call made during construction resolves to the base override, which builds the same grid from dir. Pathfinding and the quadrant system end up in the same state.

ArenaBuilding.GetQuadrantSize calls ArenaWallHighBuildingObject.GetGridInfo_Static and ArenaWallChestBuildingObject.GetGridInfo_Static. Once the static lives on the intermediate, both calls still compile, because C# resolves an inherited static member through the derived type's name. GetQuadrantSize(Type.WallChest) still measures a 1×1 grid and gives the same size as before. Inside classes derived from ArenaBuilding, the bare name Type means ArenaBuilding.Type, so the wall classes must keep writing Park.BuildingObject.Type for their type codes. I keep that spelling in the intermediate and in both walls.

For the markers I plan a private abstract ArenaMarkerBuildingObject deriving from Park.BuildingObject. It carries the three grid methods and a protected PlaceOnGrid(buildingQuadrantSystem, worldPosition) method that runs Setup with Dir.Right, computes the grid and calls AddObjectWithSize. Each marker constructor assigns its own references first and then calls PlaceOnGrid. I chose a helper method over a base constructor because a base constructor would add the marker to the quadrant system before the subclass had stored its references. A helper called last means the object goes into the grid fully initialised.

This does reorder one thing. Today Setup runs before SetSlot, SetSpawnPosition and the arenaBuildingComplete assignment; after the change those assignments run first. The assignments only touch the subclass's own private fields, which Setup cannot read or overwrite. SpawnPositionWithItemBuildingObject's SetSpawnPosition raises OnSetSpawnPosition, but as its own comment says, nothing can be subscribed while the constructor is still running. The earlier call is therefore unobservable. The final state after construction is the same: same quadrant, dir, grid size, references and quadrant system contents.

As with the walls, the marker GetGridInfo_Static moves to the base. A call such as ItemSlotBuildingObject.GetGridInfo_Static(dir), which placement code elsewhere may well make, still compiles through inheritance. The constructors keep their full parameter lists, including the unused pathfinding argument. The arena's building manager constructs ItemSlotBuildingObject and ItemSpawnPositionBuildingObject with those exact arguments, and every Load passes them too. None of the markers' Save, Load, RemoveObject or GetBuildingObjectType members change, so their saved ids and their removal from itemsHandler and ArenaSpawnPositions work as now.

BasePositionBuildingObject is a partial class declared here as deriving from Park.BuildingObject. Its other part probably restates that base and already has its own grid methods. Moving it under the marker base would risk a conflicting base declaration, so I leave it alone. EnvironmentBuildingObject and ArenaPlacedItemBuildingObject are defined elsewhere and likewise stay out of scope.

The doc comments need some upkeep. The comments that described the high wall's pathfinding field, constructor ordering, RemoveObject, grid and save layout move with that code to the intermediate class. The high wall's own summary stays. ItemSlotBuildingObject's summary says that, unlike the walls, it does not touch pathfinding and is not an IArenaBuilding. That statement now belongs to the marker base, so the slot summary keeps only its own fact. The zero-filled-grid comment moves with GetGridInfo_Static.

A test should pin down the things a caller could notice. Save on each wall should produce the same JSON as before, with the runtime class name in type. Round-tripping each wall through LoadBuildingObject should give an object of the same concrete class at the same quadrant. Placing and then removing each wall should leave the pathfinding grid as it started. The quadrant system's CanShootOver should still pass over a chest wall and stop at a high wall, while CanShootCrouch and IsWalkable should still be blocked by both. For markers, a test should check that each is registered at the quadrant derived from its world position with a one-cell footprint. It should also check that a loaded SpawnPositionWithItemBuildingObject still has null references until the link action runs, and raises OnSetSpawnPosition exactly when that action runs.

@@ -258,10 +258,12 @@
         }
 
         /// <summary>
-        /// Full-height arena wall. It keeps every ArenaBuilding default, so it blocks both kinds of
-        /// fire and walking, and it also writes itself into pathfinding.
-        /// </summary>
-        private class ArenaWallHighBuildingObject : ArenaBuilding, Arena.IArenaBuilding {
+        /// Shared body of the arena walls. A wall occupies one cell, writes itself into
+        /// pathfinding when constructed, takes itself out again in RemoveObject and saves only its
+        /// type name and base data. Subclasses supply their type code, any fire rule that differs
+        /// from ArenaBuilding's defaults, and a static Load that constructs their own class.
+        /// </summary>
+        private abstract class ArenaWallBuildingObject : ArenaBuilding, Arena.IArenaBuilding {
 
             /// <summary>
             /// Kept so that RemoveObject undoes the walls on the same pathfinding instance the
@@ -275,7 +277,7 @@
             /// object is then added to the quadrant system with its size, and its walls are applied
             /// at quadrantPosition.
             /// </summary>
-            public ArenaWallHighBuildingObject(BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition) {
+            protected ArenaWallBuildingObject(BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition) {
                 Setup(buildingQuadrantSystem, buildingQuadrantSystem.GetQuadrantPositionFromWorld(worldPosition), worldPosition, Dir.Right);
                 this.pathfinding = pathfinding;
                 int[,] gridInfo = GetGridInfo();
@@ -285,8 +287,6 @@
                 Park.BuildingObject.ApplyPathfindingWalls(pathfinding, quadrantPosition, GetPathfindingWalls(gridInfo));
             }
 
-            public override Park.BuildingObject.Type GetBuildingObjectType() => Park.BuildingObject.Type.Arena_WallHigh;
-
             /// <summary>
             /// Takes the walls out of pathfinding using the same quadrantPosition and a grid
             /// rebuilt from dir, which matches what the constructor applied. The base removal runs
@@ -310,7 +310,8 @@
             }
 
             /// <summary>
-            /// Only the type name and the base data are saved. Load rebuilds the wall from
+            /// Only the type name and the base data are saved. GetType().Name gives the runtime
+            /// subclass name, which LoadBuildingObject matches. Load rebuilds the wall from
             /// baseSaveObject.worldPosition alone, so a loaded wall always faces Dir.Right.
             /// </summary>
             private SaveObject GetSaveObject() {
@@ -323,6 +324,28 @@
                 return JsonUtility.ToJson(GetSaveObject());
             }
             /// <summary>
+            /// These field names form the JSON layout. The type field must keep its name so that
+            /// LoadBuildingObject can read it through BuildingObjectTypeIdentifier.
+            /// </summary>
+            [System.Serializable]
+            protected struct SaveObject {
+                public string type;
+                public Park.BuildingObject.BaseSaveObject baseSaveObject;
+            }
+        }
+
+        /// <summary>
+        /// Full-height arena wall. It keeps every ArenaBuilding default, so it blocks both kinds of
+        /// fire and walking, and it also writes itself into pathfinding.
+        /// </summary>
+        private class ArenaWallHighBuildingObject : ArenaWallBuildingObject {
+
+            public ArenaWallHighBuildingObject(BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition) : base(buildingQuadrantSystem, pathfinding, worldPosition) {
+            }
+
+            public override Park.BuildingObject.Type GetBuildingObjectType() => Park.BuildingObject.Type.Arena_WallHigh;
+
+            /// <summary>
             /// Constructing the wall adds it back to the quadrant system and to pathfinding, so
             /// loading alone restores its effect on movement.
             /// </summary>
@@ -330,61 +353,21 @@
                 SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
                 return new ArenaWallHighBuildingObject(buildingQuadrantSystem, pathfinding, saveObject.baseSaveObject.worldPosition);
             }
-            /// <summary>
-            /// These field names form the JSON layout. The type field must keep its name so that
-            /// LoadBuildingObject can read it through BuildingObjectTypeIdentifier.
-            /// </summary>
-            [System.Serializable]
-            private struct SaveObject {
-                public string type;
-                public Park.BuildingObject.BaseSaveObject baseSaveObject;
-            }
         }
 
         /// <summary>
         /// Low wall. Placement, pathfinding and saving work as for the high wall, but CanShootOver
         /// is overridden to true. Shots over it pass, while crouched fire and walking stay blocked.
         /// </summary>
-        private class ArenaWallChestBuildingObject : ArenaBuilding, Arena.IArenaBuilding {
-
-            private V_IPathfinding pathfinding;
-
-            public ArenaWallChestBuildingObject(BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition) {
-                Setup(buildingQuadrantSystem, buildingQuadrantSystem.GetQuadrantPositionFromWorld(worldPosition), worldPosition, Dir.Right);
-                this.pathfinding = pathfinding;
-                int[,] gridInfo = GetGridInfo();
-                // Add to QuadrantSystem
-                AddObjectWithSizeToQuadrantSystem(buildingQuadrantSystem);
-                // Apply to Pathfinding
-                Park.BuildingObject.ApplyPathfindingWalls(pathfinding, quadrantPosition, GetPathfindingWalls(gridInfo));
+        private class ArenaWallChestBuildingObject : ArenaWallBuildingObject {
+
+            public ArenaWallChestBuildingObject(BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition) : base(buildingQuadrantSystem, pathfinding, worldPosition) {
             }
 
             public override Park.BuildingObject.Type GetBuildingObjectType() => Park.BuildingObject.Type.Arena_WallChest;
 
-            public override void RemoveObject() {
-                // Remove from Pathfinding
-                Park.BuildingObject.RemovePathfindingWalls(pathfinding, quadrantPosition, GetPathfindingWalls(GetGridInfo()));
-                base.RemoveObject();
-            }
-
-            public override int[,] GetGridInfo() => GetGridInfo_Static(dir);
-            public override int[,] GetGridInfo(Dir dir) => GetGridInfo_Static(dir);
-            public static int[,] GetGridInfo_Static(Dir dir) {
-                int[,] grid = new int[1, 1] { { 1 } };
-                return RotateGrid(grid, dir);
-            }
-
             public override bool CanShootOver() => true;
 
-            private SaveObject GetSaveObject() {
-                return new SaveObject {
-                    type = GetType().Name,
-                    baseSaveObject = GetBaseSaveObject(),
-                };
-            }
-            public override string Save() {
-                return JsonUtility.ToJson(GetSaveObject());
-            }
             /// <summary>
             /// As with the high wall, only the position is restored, and the constructor
             /// re-registers the wall with the grid and with pathfinding.
@@ -393,48 +376,58 @@
                 SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
                 return new ArenaWallChestBuildingObject(buildingQuadrantSystem, pathfinding, saveObject.baseSaveObject.worldPosition);
             }
-            [System.Serializable]
-            private struct SaveObject {
-                public string type;
-                public Park.BuildingObject.BaseSaveObject baseSaveObject;
-            }
-        }
-
-        /// <summary>
-        /// A marker that ties a grid cell to a Slot. Unlike the walls it does not touch
+        }
+
+        /// <summary>
+        /// Shared body of the single-cell arena markers. Unlike the walls a marker does not touch
         /// pathfinding, and because it is not an IArenaBuilding its cell stays walkable and open to
-        /// fire.
-        /// </summary>
-        private class ItemSlotBuildingObject : Park.BuildingObject {
-
-            private Slot slot;
-
-            /// <summary>
-            /// slot may be null here; Load passes null and fills it in afterwards.
-            /// </summary>
-            public ItemSlotBuildingObject(BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition, Slot slot) {
+        /// fire. Subclasses store their own references first and then call PlaceOnGrid from their
+        /// constructor, so the marker enters the quadrant system fully initialised.
+        /// </summary>
+        private abstract class ArenaMarkerBuildingObject : Park.BuildingObject {
+
+            /// <summary>
+            /// Runs Setup with Dir.Right at the quadrant derived from worldPosition, then adds the
+            /// marker to the quadrant system with the size of its grid.
+            /// </summary>
+            protected void PlaceOnGrid(BuildingQuadrantSystem buildingQuadrantSystem, Vector3 worldPosition) {
                 Setup(buildingQuadrantSystem, buildingQuadrantSystem.GetQuadrantPositionFromWorld(worldPosition), worldPosition, Dir.Right);
-                SetSlot(slot);
                 int[,] gridInfo = GetGridInfo(dir);
                 // Add to QuadrantSystem
                 buildingQuadrantSystem.AddObjectWithSize(quadrantPosition, this, GetSize(gridInfo));
             }
 
-            public override Type GetBuildingObjectType() => Type.Arena_ItemSlot;
-
-            private void SetSlot(Slot slot) {
-                this.slot = slot;
-            }
-
             public override int[,] GetGridInfo() => GetGridInfo_Static(dir);
             public override int[,] GetGridInfo(Dir dir) => GetGridInfo_Static(dir);
             /// <summary>
-            /// Zero-filled single-cell grid, used in the constructor for the size passed to
+            /// Zero-filled single-cell grid, used in PlaceOnGrid for the size passed to
             /// AddObjectWithSize.
             /// </summary>
             public static int[,] GetGridInfo_Static(Dir dir) {
                 int[,] grid = new int[1, 1];
                 return RotateGrid(grid, dir);
+            }
+        }
+
+        /// <summary>
+        /// A marker that ties a grid cell to a Slot.
+        /// </summary>
+        private class ItemSlotBuildingObject : ArenaMarkerBuildingObject {
+
+            private Slot slot;
+
+            /// <summary>
+            /// slot may be null here; Load passes null and fills it in afterwards.
+            /// </summary>
+            public ItemSlotBuildingObject(BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition, Slot slot) {
+                SetSlot(slot);
+                PlaceOnGrid(buildingQuadrantSystem, worldPosition);
+            }
+
+            public override Type GetBuildingObjectType() => Type.Arena_ItemSlot;
+
+            private void SetSlot(Slot slot) {
+                this.slot = slot;
             }
 
             private SaveObject GetSaveObject() {
@@ -474,7 +467,7 @@
         /// A marker for an item spawn point. It holds the ItemsHandler entry it stands for and
         /// takes that entry out of the arena's items handler when it is removed from the grid.
         /// </summary>
-        private class ItemSpawnPositionBuildingObject : Park.BuildingObject {
+        private class ItemSpawnPositionBuildingObject : ArenaMarkerBuildingObject {
 
             /// <summary>
             /// Gives RemoveObject a way to reach arena.itemsHandler. Load takes this value from
@@ -484,12 +477,9 @@
             private ItemsHandler.ItemSpawnPosition itemSpawnPosition;
 
             public ItemSpawnPositionBuildingObject(BuildingComplete arenaBuildingComplete, BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition, ItemsHandler.ItemSpawnPosition itemSpawnPosition) {
-                Setup(buildingQuadrantSystem, buildingQuadrantSystem.GetQuadrantPositionFromWorld(worldPosition), worldPosition, Dir.Right);
                 this.arenaBuildingComplete = arenaBuildingComplete;
                 SetItemSpawnPosition(itemSpawnPosition);
-                int[,] gridInfo = GetGridInfo(dir);
-                // Add to QuadrantSystem
-                buildingQuadrantSystem.AddObjectWithSize(quadrantPosition, this, GetSize(gridInfo));
+                PlaceOnGrid(buildingQuadrantSystem, worldPosition);
             }
 
             public override Type GetBuildingObjectType() => Type.Arena_ItemSpawnPosition;
@@ -505,13 +495,6 @@
             public override void RemoveObject() {
                 arenaBuildingComplete.arena.itemsHandler.RemoveItemSpawnPosition(itemSpawnPosition);
                 base.RemoveObject();
-            }
-
-            public override int[,] GetGridInfo() => GetGridInfo_Static(dir);
-            public override int[,] GetGridInfo(Dir dir) => GetGridInfo_Static(dir);
-            public static int[,] GetGridInfo_Static(Dir dir) {
-                int[,] grid = new int[1, 1];
-                return RotateGrid(grid, dir);
             }
 
             /// <summary>
@@ -553,18 +536,15 @@
         /// A marker for a spawn point. Removing it also removes its SpawnPosition from the arena's
         /// ArenaSpawnPositions.
         /// </summary>
-        private class SpawnPositionBuildingObject : Park.BuildingObject {
+        private class SpawnPositionBuildingObject : ArenaMarkerBuildingObject {
 
             private BuildingComplete arenaBuildingComplete;
             private ArenaSpawnPositions.SpawnPosition spawnPosition;
 
             public SpawnPositionBuildingObject(BuildingComplete arenaBuildingComplete, BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition, ArenaSpawnPositions.SpawnPosition spawnPosition) {
-                Setup(buildingQuadrantSystem, buildingQuadrantSystem.GetQuadrantPositionFromWorld(worldPosition), worldPosition, Dir.Right);
                 this.arenaBuildingComplete = arenaBuildingComplete;
                 SetSpawnPosition(spawnPosition);
-                int[,] gridInfo = GetGridInfo(dir);
-                // Add to QuadrantSystem
-                buildingQuadrantSystem.AddObjectWithSize(quadrantPosition, this, GetSize(gridInfo));
+                PlaceOnGrid(buildingQuadrantSystem, worldPosition);
             }
 
             public override Type GetBuildingObjectType() => Type.Arena_SpawnPosition;
@@ -576,13 +556,6 @@
             public override void RemoveObject() {
                 arenaBuildingComplete.arena.GetArenaSpawnPositions().RemoveSpawnPosition(spawnPosition);
                 base.RemoveObject();
-            }
-
-            public override int[,] GetGridInfo() => GetGridInfo_Static(dir);
-            public override int[,] GetGridInfo(Dir dir) => GetGridInfo_Static(dir);
-            public static int[,] GetGridInfo_Static(Dir dir) {
-                int[,] grid = new int[1, 1];
-                return RotateGrid(grid, dir);
             }
 
             /// <summary>
@@ -624,20 +597,17 @@
         /// references, removes both from their arena owners when it is removed, and raises an event
         /// when its spawn position is set.
         /// </summary>
-        private class SpawnPositionWithItemBuildingObject : Park.BuildingObject {
+        private class SpawnPositionWithItemBuildingObject : ArenaMarkerBuildingObject {
 
             private BuildingComplete arenaBuildingComplete;
             private ArenaSpawnPositions.SpawnPosition spawnPosition;
             private ItemsHandler.ItemSpawnPosition itemSpawnPosition;
 
             public SpawnPositionWithItemBuildingObject(BuildingComplete arenaBuildingComplete, BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition, ArenaSpawnPositions.SpawnPosition spawnPosition, ItemsHandler.ItemSpawnPosition itemSpawnPosition) {
-                Setup(buildingQuadrantSystem, buildingQuadrantSystem.GetQuadrantPositionFromWorld(worldPosition), worldPosition, Dir.Right);
                 this.arenaBuildingComplete = arenaBuildingComplete;
                 SetSpawnPosition(spawnPosition);
                 SetItemSpawnPosition(itemSpawnPosition);
-                int[,] gridInfo = GetGridInfo(dir);
-                // Add to QuadrantSystem
-                buildingQuadrantSystem.AddObjectWithSize(quadrantPosition, this, GetSize(gridInfo));
+                PlaceOnGrid(buildingQuadrantSystem, worldPosition);
             }
 
             public override Type GetBuildingObjectType() => Type.Arena_SpawnPositionWithItem;
@@ -675,13 +645,6 @@
                 arenaBuildingComplete.arena.GetArenaSpawnPositions().RemoveSpawnPosition(spawnPosition);
                 arenaBuildingComplete.arena.itemsHandler.RemoveItemSpawnPosition(itemSpawnPosition);
                 base.RemoveObject();
-            }
-
-            public override int[,] GetGridInfo() => GetGridInfo_Static(dir);
-            public override int[,] GetGridInfo(Dir dir) => GetGridInfo_Static(dir);
-            public static int[,] GetGridInfo_Static(Dir dir) {
-                int[,] grid = new int[1, 1];
-                return RotateGrid(grid, dir);
             }
 
 
@@ -727,29 +690,19 @@
         /// A flag marker. It holds no reference to other arena objects, saves only its type and
         /// base data, and on removal runs only the base removal.
         /// </summary>
-        private class FlagPositionBuildingObject : Park.BuildingObject {
+        private class FlagPositionBuildingObject : ArenaMarkerBuildingObject {
 
             private BuildingComplete arenaBuildingComplete;
 
             public FlagPositionBuildingObject(BuildingComplete arenaBuildingComplete, BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding, Vector3 worldPosition) {
-                Setup(buildingQuadrantSystem, buildingQuadrantSystem.GetQuadrantPositionFromWorld(worldPosition), worldPosition, Dir.Right);
                 this.arenaBuildingComplete = arenaBuildingComplete;
-                int[,] gridInfo = GetGridInfo(dir);
-                // Add to QuadrantSystem
-                buildingQuadrantSystem.AddObjectWithSize(quadrantPosition, this, GetSize(gridInfo));
+                PlaceOnGrid(buildingQuadrantSystem, worldPosition);
             }
 
             public override Type GetBuildingObjectType() => Type.Arena_Flag;
 
             public override void RemoveObject() {
                 base.RemoveObject();
-            }
-
-            public override int[,] GetGridInfo() => GetGridInfo_Static(dir);
-            public override int[,] GetGridInfo(Dir dir) => GetGridInfo_Static(dir);
-            public static int[,] GetGridInfo_Static(Dir dir) {
-                int[,] grid = new int[1, 1];
-                return RotateGrid(grid, dir);
             }
 
             private SaveObject GetSaveObject() {
